The skill upgrade tables hold costs one level at a time. A caller that wants to offer "raise this skill from level 2 to level 5" has to fetch every row and add up money, points and item costs itself, and an absent row is easy to miss, which makes the price too low.

Both the passive skill table and the player skill table should be able to give the combined cost for a range of levels, ends included. Each item id should appear once with its summed amount. A level or skill missing from the table must yield no total. Table data and its stored format stay unchanged.

The two skill upgrade lists are plain containers today. Each exposes a get-only list and the extension object plumbing, and nothing else. A row carries the price of one level, so any question that spans several levels is left to the caller. For the player table that means finding the right group, walking its skill entries, and adding costPoint and costMoney by hand.

The program already thinks in steps of one level on the passive side: a caller builds a NewPassiveSkillDescID from the npc id, the skill index and the current advance plus one, then reads that row. That works for a single step. For three steps the same caller has to build three keys, handle three possible misses, and merge three lists of item costs.

The miss is what worries me most. If the loop lives in a caller and skips a row it cannot find, the sum comes out smaller than it should and looks perfectly valid. An upgrade offered at that price is a balance bug nobody notices from the number alone. So the summing belongs next to the rows, with one rule about gaps.

I want a small result object, SkillCostTotal, holding Money, Points and a list of id/num entries. I reuse SkillStepUpCost for the entries because it is already the id/num pair used for the Item costs, so code that can show or check a row's item costs can do the same with a total. Its comment says where it appears as an element type, and that sentence has to name the new place too.

The result object is not a message. It gets no contract attribute and no member numbers, so nothing about stored tables changes. I considered returning a NewPassiveSkillDesc filled with sums, since it has the money, points and item members, but it also carries a key, texts and damage values that mean nothing for a range. A caller could easily mistake it for a real row.

The two amounts in the total sit in EvalueInit wrappers, as the scalar ints in the surrounding classes do. They stay int, matching the source fields, so a sum beyond the int limit would wrap. Upgrade prices are probably far below that, and callers most likely compare against int balances, so I prefer keeping one type throughout over widening just this object.

Merging items needs care about ownership. SkillStepUpCost is mutable, so putting a row's own entry into the total and then raising its num would quietly change the loaded table, and the second request would be dearer than the first. I therefore create a new entry the first time an id turns up and add to that one afterwards. The methods that feed the total are internal, so code in another assembly sees only the reading side.

Each row type adds its own cost to a total. A passive row contributes Money, Points and every Item entry. A player entry contributes costMoney and costPoint, and has no items to give. Keeping that knowledge in the row means the loops that walk the levels need not know which fields count as a price.

For the range I loop over level numbers rather than over rows. Looping over rows and keeping those whose level falls inside the bounds is shorter and makes one pass, but it cannot tell a complete range from one with a hole. Asking for each level in turn makes the hole obvious: the lookup finds nothing and the method returns null. It also means a repeated row for one level counts once, with the first match winning. The cost is a linear search per level, which is fine for a request made when a player opens an upgrade screen.

Take a passive skill with id 5 and key 2, whose rows for levels 3, 4 and 5 have Money 100, 150 and 200, Points 1, 1 and 2, and item costs of two of id 10, three of id 10 and one of id 11. Today the list can only hand over the three rows. With the new method, asking for levels 3 to 5 gives Money 450, Points 4, and two item entries: id 10 with num 5 and id 11 with num 1.

Now drop the level 4 row. A caller that skips missing rows would arrive at Money 300 and Points 3, which looks like a real price. The new method returns null for the same request, so the caller has to treat the range as unavailable. I choose null over an exception because a request past the last level is an ordinary situation in a user interface, and the existing code already compares table lookups with null.

Both bounds are included, and the caller picks them. On the passive side, going from advance 2 to advance 5 means asking for 3 to 5, in line with the advance plus one lookup. Whether a player entry prices the step into its level or out of it is not something the field names settle, so I do not build either reading in. A range whose first level is above its last gives a zero total, since nothing is being bought. The player list is stricter in one respect: an unknown ID returns null even for an empty range, because there is no group to ask.

The passive lookup has one more edge. A row's ID is a nested message and may be null, so the match tests for that before comparing keys; such a row simply matches no level. The comparison itself reuses the value equality of NewPassiveSkillDescID, so id, key and level are matched the same way as in other lookups by that key. On the player side the level is a plain int and needs no such test.

Tests should pin down the 3 to 5 example with its merged item entries, the null for a hole in the middle and for a range running past the last level, the zero total for an empty range, and the null for an unknown player skill ID. One more is worth having: ask for the same passive range twice and check that both totals agree and that the rows' own num values are untouched. That is the test that would catch shared entries. A round trip of a list through the serializer should also give the same bytes before and after a total is requested.

@@ -7,7 +7,8 @@
  * value. Every message implements IExtensible, so fields these contracts do not declare are kept
  * in a lazily created extension object and written back out on reserialization. ResBossHP hands
  * out its pip list through a getter that switches from the raw list to an EvalueListInt wrapper
- * once the list has items.
+ * once the list has items. The skill upgrade tables can also total their costs over a range of
+ * levels into a SkillCostTotal, which is a result object and not a message.
  */
 #pragma warning disable 1591, 0612, 3021
 #region Designer generated code
@@ -199,7 +200,56 @@
   }
 
   /// <summary>
-  /// An id/num pair. It appears as the element type of NewPassiveSkillDesc.Item.
+  /// Upgrade costs summed over several skill levels. This is a result object and not a message: it
+  /// has no contract and never goes on the wire.
+  /// </summary>
+  public class SkillCostTotal
+  {
+    public int Money
+    {
+      get { return _Money.m_value; }
+    }
+
+    public int Points
+    {
+      get { return _Points.m_value; }
+    }
+
+    /// <summary>
+    /// One entry per item id. The entries belong to this total and are never shared with a table
+    /// row, so summing does not alter the loaded data.
+    /// </summary>
+    private readonly List<SkillStepUpCost> _Item = new List<SkillStepUpCost>();
+    public List<SkillStepUpCost> Item
+    {
+      get { return _Item; }
+    }
+
+    internal void Add(int money, int points)
+    {
+      _Money.m_value += money;
+      _Points.m_value += points;
+    }
+
+    internal void AddItem(int id, int num)
+    {
+      SkillStepUpCost entry = _Item.Find(x => x.id == id);
+      if( entry == null )
+      {
+        entry = new SkillStepUpCost();
+        entry.id = id;
+        _Item.Add(entry);
+      }
+      entry.num += num;
+    }
+
+    private EvalueInit _Money = new EvalueInit(0);
+    private EvalueInit _Points = new EvalueInit(0);
+  }
+
+  /// <summary>
+  /// An id/num pair. It appears as the element type of NewPassiveSkillDesc.Item and of
+  /// SkillCostTotal.Item.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"SkillStepUpCost")]
   public class SkillStepUpCost : global::ProtoBuf.IExtensible
@@ -435,6 +485,18 @@
     }
 
     /// <summary>
+    /// Adds this row's Money, Points and Item entries to total. The row itself is left unchanged.
+    /// </summary>
+    internal void AddCostTo(SkillCostTotal total)
+    {
+      total.Add(Money, Points);
+      foreach( SkillStepUpCost cost in Item )
+      {
+        total.AddItem(cost.id, cost.num);
+      }
+    }
+
+    /// <summary>
     /// One wrapper per scalar property, each created with 0.
     /// </summary>
     private EvalueInit _Levellocked = new EvalueInit(0);
@@ -458,6 +520,27 @@
     {
       get { return _list; }
     }
+
+    /// <summary>
+    /// Total cost of the rows for id and key from firstLevel to lastLevel, both included. Null if
+    /// any level in the range has no row; an empty range gives a zero total.
+    /// </summary>
+    public SkillCostTotal GetTotalCost(int id, int key, int firstLevel, int lastLevel)
+    {
+      SkillCostTotal total = new SkillCostTotal();
+      for( int level = firstLevel; level <= lastLevel; level++ )
+      {
+        NewPassiveSkillDescID wanted = new NewPassiveSkillDescID(id, key, level);
+        // ID is null on a row whose key was never set, and such a row matches no level.
+        NewPassiveSkillDesc row = _list.Find(x => x.ID != null && x.ID.Equals(wanted));
+        if( row == null )
+        {
+          return null;
+        }
+        row.AddCostTo(total);
+      }
+      return total;
+    }
       
     private global::ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -492,6 +575,15 @@
       get { return _costMoney.m_value; }
       set { _costMoney.m_value = value; }
     }
+
+    /// <summary>
+    /// Adds costMoney and costPoint to total. These entries carry no item costs.
+    /// </summary>
+    internal void AddCostTo(SkillCostTotal total)
+    {
+      total.Add(costMoney, costPoint);
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -526,6 +618,27 @@
     {
       get { return _skill; }
     }
+
+    /// <summary>
+    /// Total cost of the entries from firstLevel to lastLevel, both included. Null if any level in
+    /// the range has no entry; an empty range gives a zero total.
+    /// </summary>
+    public SkillCostTotal GetTotalCost(int firstLevel, int lastLevel)
+    {
+      SkillCostTotal total = new SkillCostTotal();
+      for( int level = firstLevel; level <= lastLevel; level++ )
+      {
+        int wanted = level;
+        PlayerSkillLvUpInfo info = _skill.Find(x => x.level == wanted);
+        if( info == null )
+        {
+          return null;
+        }
+        info.AddCostTo(total);
+      }
+      return total;
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -546,6 +659,20 @@
     public List<PlayerSkillLevelUp> list
     {
       get { return _list; }
+    }
+
+    /// <summary>
+    /// Totals the group whose ID is id, by the rules of PlayerSkillLevelUp.GetTotalCost. Null if
+    /// there is no such group, whatever the range.
+    /// </summary>
+    public SkillCostTotal GetTotalCost(int id, int firstLevel, int lastLevel)
+    {
+      PlayerSkillLevelUp levels = _list.Find(x => x.ID == id);
+      if( levels == null )
+      {
+        return null;
+      }
+      return levels.GetTotalCost(firstLevel, lastLevel);
     }
       
     private global::ProtoBuf.IExtension extensionObject;
